The sequence's item list is stored in an untyped container, so every read casts back to Item and a wrong element type would only fail at runtime. The collection should hold its items in a typed list, with no change in behaviour.

Today `m_Items` is a `System.Collections.ArrayList`. The indexer getter casts with `(Item) m_Items[index]`, and the `foreach (Item item in m_Items)` loops in `Dump`, `Write` and `CopyTo` also cast each element, implicitly. The comment on the field admits this: the list is untyped, so everything in it has to be an Item. The compiler cannot enforce that, and a stray element would only show up later as an `InvalidCastException`. This is a pre-generics idiom with no remaining purpose. Every path into the list (`Append`, the indexer setter, `Read`, `CopyTo`) already passes an Item.

The fix is to declare the field as `System.Collections.Generic.List<Item>` and drop the explicit cast in the getter. I keep the fully qualified name rather than adding a `using`, because the file already spells out `System.Collections.ArrayList` and `LorbeRio.Common.Lib.DataElement.SQ` that way. The public surface stays the same: the indexer, `Append`, `Count`, `Clear` and the custom `Enumerator` keep their signatures, and the enumerator still reads through the indexer. I am not touching the duplicated bounds check in the indexer. It produces the specific "Sequence RequestedProcedureCodeSequence element #{0} does not exist" message, and a typed list would throw its own, less descriptive exception if that check were left to it.

Edge cases stay as they are. `Append(null)` still stores null, since `List<Item>` accepts null for a reference type. The existing `foreach` loops then behave as before: the cast of null to Item succeeded with the ArrayList, and there is simply no cast now. `CopyTo` adds `item.Copy()` to `to.m_Items`. That compiles only if `Item.Copy` returns an Item, which it probably does, mirroring `Collection.Copy`. I still have to check that when building. The field comment has to be rewritten because it would otherwise describe casts that no longer exist.

For an empty collection, `this[0]` throws `ArgumentOutOfRangeException` with "element #0 does not exist" before and after the change, because the explicit check runs first. After `Append()`, `this[0]` returns that same Item instance, previously through a cast and now directly. A test should pin down both of these, plus a round trip through `Copy` that keeps `Count` and item order.

@@ -11,10 +11,10 @@
 	public class Collection
 	{
 		/// <summary>
-		/// The list is untyped, so the indexer and the enumerator cast to Item. Anything added
-		/// through other means must therefore be an Item.
-		/// </summary>
-		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+		/// The list is typed, so only Item instances (or null) can be stored and the indexer and
+		/// the enumerator read them back without any cast.
+		/// </summary>
+		private System.Collections.Generic.List<Item> m_Items = new System.Collections.Generic.List<Item>();
 		/// <summary>
 		/// This setting is stored only; none of the methods shown here reads it when writing.
 		/// </summary>
@@ -39,7 +39,7 @@
 					string message = string.Format("Sequence RequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
 					throw new System.ArgumentOutOfRangeException("index", index, message);
 				}
-				return (Item) m_Items[index];
+				return m_Items[index];
 			}
 			set
 			{
